A numeric field data index given at launch is only recognised in its plainest spelling, so "02" or "+2" searches under that literal text. Any spelling of a number should find the same field matrix. The failure message should also say which number was searched for when that differs from the text the user typed.

GetFieldDataIndex is meant to produce the decimal text that target names use, and CreateImportTarget passes its result to the target naming helper. For numeric input, though, it only uses int.TryParse as a test and then returns the typed text. The parsed number is thrown away, so "02", "+2" and " 2" all count as numeric but are searched for exactly as typed. Target names probably carry the plain number, so those lookups most likely find nothing. The message then repeats only the typed index. With a letter index, the user never learns which number it was turned into.

I return the parsed integer as text, just as the letter branch already does. Trimming the string would cure " 2" but not "02" or "+2", while the integer covers all of them. For the message, I keep the typed index where it stands, because users recognise what they entered, and add the searched number only when the two texts differ. Replacing the typed index outright would make a letter index hard to trace back to the command line.

With "02", the lookup text is "02" today and a failure ends in "with index 02". Afterwards the lookup text is "2" and a failure ends in "with index 02 (looked up as 2)". With "2", both the lookup text and the message stay as they are. "-1" also still gives "-1", so a negative index is not newly accepted or rejected here.

Letter input still goes to ParseIndexFromLetters untouched, but a failed letter lookup now gains the suffix, which anything matching the full message text would notice. Building the message now converts the index a second time. That should be harmless, since the lookup has probably already converted the same value, but I still have to check that the base class asks for the message only after the lookup. Tests should pin "2", "02", "+2" and " 2" to the same target, and check the message both with and without the suffix, including one letter index.

@@ -122,16 +122,23 @@
         protected override NormeRex.Desktop.DataImport.IImportTarget CreateImportTarget() => FindImportTarget(NormeRex.Desktop.DataImport.ImportTargetNaming.GetFieldDataImportTargetNameFor(GetFieldDataIndex()));
 
         /// <summary>
-        /// The message shows the index exactly as passed on the command line, not the normalised
-        /// form used for the lookup.
-        /// </summary>
-        protected override string GetErrorMessage() => string.Concat("Unable to import Field data, there is no field matrix with index ", LaunchParameters.FieldDataIndex);
+        /// The message shows the index exactly as passed on the command line. When the normalised
+        /// form used for the lookup differs from it, that form is added in brackets.
+        /// </summary>
+        protected override string GetErrorMessage()
+        {
+            string passedIndex = LaunchParameters.FieldDataIndex;
+            string searchedIndex = GetFieldDataIndex();
+            string message = string.Concat("Unable to import Field data, there is no field matrix with index ", passedIndex);
+
+            return searchedIndex == passedIndex ? message : string.Concat(message, " (looked up as ", searchedIndex, ")");
+        }
 
         /// <summary>
         /// Normalises the field index to the decimal text used in target names. A numeric value is
-        /// returned as written, so "2" stays "2". Because int.TryParse accepts surrounding
-        /// whitespace and a leading sign, " 2" and "-1" also pass through unchanged. Anything else
-        /// is converted by ParseIndexFromLetters, and its integer result is turned back into text.
+        /// reduced to its plain form, so "2", "02", "+2" and " 2" all give "2", and "-1" stays
+        /// "-1". Anything else is converted by ParseIndexFromLetters, and its integer result is
+        /// turned back into text.
         /// </summary>
         string GetFieldDataIndex()
         {
@@ -139,7 +146,7 @@
 
             bool isNumeric = int.TryParse(fieldDataIndex, out int index);
             if (isNumeric)
-                return fieldDataIndex;
+                return index.ToString();
             
             index = NormeRex.Data.PositionHelpers.ParseIndexFromLetters(fieldDataIndex);
             return index.ToString();
